A mercenary that has not been recruited shows its recruit button, but the item it costs appears only if the login counters already hold a mercenary entry. Without that entry the player is offered a button with no price beside it. Show the cost item for every mercenary that is not recruited and has one, whether or not the entry exists. The redraw should also settle each part of the cell directly instead of switching it to the not-recruited look first. Recruited mercenaries, mercenaries without a cost item, skill icons and skill tips should look as they do now.

RefreshUI does three jobs in one body: it writes the name, works out the recruited state, and fills the skill slots. The recruited part is where the gap is. It begins by forcing the not-recruited look, with RecruitBtn active, Recruit disabled and RecruitCondition inactive, and then walks the client's counter list for an entry whose id is PB_LOGIN_MERCENARY_TAVERN_MERCENARYS.

Everything about the cost item sits inside that walk. CostItem is read, and RecruitCondition activated, only in the else branch reached after a matching entry is found with this type's bit clear. If there is no matching entry, the loop finishes without touching anything and the reset look stays: the button is there and the price is not. The comment above the reset says as much, so the behaviour is known, but it leaves the player with an offer whose terms are hidden.

A missing entry most naturally means that nothing has been recruited yet. Whether the server always sends a zero counter to a fresh account still has to be checked, but the cell should not depend on it. The button already treats "no entry" as "not recruited", since it stays visible; only the price disagrees. Both should follow from one answer.

So I separate the question from the drawing. IsRecruited scans the counters and returns a plain bool, false when no entry matches. RefreshRecruitState takes that bool and sets the button, the label and the condition. The cost lookup moves to RefreshRecruitCost, which runs for any mercenary that is not recruited and no longer cares how that was established.

A smaller fix would be a found flag set in the loop, with the cost block repeated or moved after it. That closes the gap, but it keeps the state spread over a reset, two branches and a flag, and that spread is what let the price and the button drift apart. With a bool in hand the button and label are simply opposites, and no path can forget one of them.

The reset has a second cost. For a recruited mercenary every refresh activates RecruitBtn and then deactivates it again, and for an unrecruited one with a price RecruitCondition goes off and back on. Each switch can fire enable and disable callbacks on those objects for no visible gain. Setting the final value once avoids that, and setting an object to the state it already has is harmless.

Take type 2 with an empty counter list and a cost item of, say, 4001. Under the present lines the loop body never runs, so the button is active, the label is off and RecruitCondition stays inactive; 4001 is never read. Under the new lines IsRecruited returns false, the button and label come out the same, and RefreshRecruitCost reads 4001, activates RecruitCondition and hands the item to Item.

Now take an entry with mask 5. For type 3, 5 >> 2 is 1, the low bit is set, and both versions end with the button hidden, the label on and the condition hidden. For type 2, 5 >> 1 is 2, the low bit is clear, and both versions show the button and the cost. The bit test itself is unchanged, including the 1-based offset, so existing data reads as it does today.

A cost item of -1 still means there is nothing to show. RefreshRecruitCost turns that into a bool and passes it to RecruitCondition, so the condition is explicitly hidden in that case. That matters because the reset is gone: if a cell showed a price on one draw and has none on the next, nothing else would switch it off. The recruited branch hides it explicitly for the same reason. I also keep the order of activating the condition before calling SetItem, because the item cell probably sits under that object and may need to be awake first.

The list could in principle hold more than one entry with the mercenary id, though I expect it does not. Today any such entry with the bit set hides the button, whatever the others say, but a second entry with the bit clear would show the price next to the recruited label. I let IsRecruited carry on past an entry whose bit is clear and return true on the first one that is set. The button keeps its present outcome, and the contradictory mixture cannot occur.

There is a timing case too. If the cell draws before the counters have arrived, a mercenary that is in fact recruited will briefly show its price along with the button. The button already appears in that situation, so the price only joins it, and the RefreshMercenary event that redraws the cell should correct both together. I do not want a separate "unknown" look, because there is nothing in the cell to express it and it would change what players see now.

With the recruit part lifted out, the skill slots get their own method too, so RefreshUI reads as three steps: name, recruit state, skills. The loop over Circles keeps its behaviour. Its table read for a slot's skill is the same as the one at the top of ShowTextTip, so both go through GetSlotSkill, which keeps the tip describing the same skill whose icon the slot shows. The value -1 still comes back for an empty slot and the loop still tests for it.

Nothing outside needs to follow. MercenaryClubUI assigns MercenaryTypeID, MercenaryID and the avatar fields on the cell, and those stay as they are. RefreshUI keeps its signature, so it remains usable as the event handler. The header comment should now say what an absent counter means, and short summaries on the recruit widgets record when each is shown, since the old comment describing the reset is no longer true.

A test should pin down the missing entry first: an empty list, or a list with only unrelated ids, must give an active button, a disabled label and a visible cost when CostItem is a real id. Beside it belong the mask 5 cases for types 2 and 3, and a CostItem of -1 with no entry, where the condition must stay hidden. One more is worth having: draw unrecruited, set the bit, refresh again, and check that button and price both disappear while the label comes on, because that transition now rests on explicit values and no longer on a reset.

@@ -3,8 +3,9 @@
  * item needed to recruit it, and an icon for each skill slot. Start subscribes RefreshUI to the
  * client's RefreshMercenary event and then draws once. OnDestroy unsubscribes, destroys the avatar
  * and hides its parent. Recruited state is read from a bitmask in the client's login counters,
- * indexed by MercenaryTypeID. The OnX handlers send a recruit request, open skill tips, or play a
- * skill preview.
+ * indexed by MercenaryTypeID; without such a counter the mercenary counts as not recruited and its
+ * cost is still shown. The OnX handlers send a recruit request, open skill tips, or play a skill
+ * preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class MercenaryClubCell : MonoBehaviour
 {
     public UILabel MercenaryName;
+    /// <summary>
+    /// The "already recruited" label. It is shown exactly when RecruitBtn is hidden.
+    /// </summary>
     public UILabel Recruit;
     public GameObject RecruitBtn;
     public GameObject AvatarParent;
@@ -33,6 +37,9 @@
     public UITexture[] Texes;
     public ItemCell Item;
     public GameObject RecruitGo;
+    /// <summary>
+    /// Shown only while the mercenary is not recruited and its table row names a cost item.
+    /// </summary>
     public GameObject RecruitCondition;
     private void Start()
     {
@@ -64,46 +71,68 @@
 
     private void RefreshUI()
     {
-        // Each refresh first resets to the not-recruited look, so if no mercenary counter entry
-        // exists the button stays shown and no cost item appears.
-        RecruitBtn.SetActive(true);
-        Recruit.enabled = false;
-        RecruitCondition.SetActive(false);
-        List<PBCount> mAllDataCountList = Singleton<Client>.Instance.mDataCountList;
-        int mExcuteDataCountListCount = mAllDataCountList.Count;
-
         MercenaryName.text = CDataMgr.Mercenary_Tavern.GetData<string>(MercenaryTypeID, WDB_Mercenary_Tavern.MercenaryName);
-
-        for (int i = 0; i < mExcuteDataCountListCount; i++)
-        {
-            if (mAllDataCountList[i].id == (int)PBLoginCountType.PB_LOGIN_MERCENARY_TAVERN_MERCENARYS)
+        RefreshRecruitState(IsRecruited());
+        RefreshSkillSlots();
+    }
+
+    /// <summary>
+    /// True when a mercenary counter entry has this type's bit set. A missing entry means nothing
+    /// has been recruited yet, so the answer is false.
+    /// </summary>
+    private bool IsRecruited()
+    {
+        List<PBCount> counts = Singleton<Client>.Instance.mDataCountList;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            if (counts[i].id == (int)PBLoginCountType.PB_LOGIN_MERCENARY_TAVERN_MERCENARYS)
             {
-                int recruitedMask = mAllDataCountList[i].count;
+                int recruitedMask = counts[i].count;
 
                 // Example: mask 5 (binary 101) with type 3 gives 5 >> 2 = 1, which is recruited;
                 // with type 2 it gives 5 >> 1 = 2, and 2 & 1 = 0, which is not recruited.
                 if (((recruitedMask >> (MercenaryTypeID - 1)) & 1) == 1)
                 {
-                    RecruitBtn.SetActive(false);
-                    Recruit.enabled = true;
+                    return true;
                 }
-                else
-                {
-                    int itemID = CDataMgr.Mercenary_Tavern.GetData<int>(MercenaryTypeID, WDB_Mercenary_Tavern.CostItem);
-                    // A cost item of -1 leaves the recruit condition hidden.
-                    if (itemID != -1)
-                    {
-                        RecruitCondition.SetActive(true);
-                        CItem item = new CItem();
-                        item.Init(itemID);
-                        Item.SetItem(item);
-                    }
-                }
-            }
-        }
+            }
+        }
+        return false;
+    }
+
+    private void RefreshRecruitState(bool recruited)
+    {
+        RecruitBtn.SetActive(!recruited);
+        Recruit.enabled = recruited;
+        if (recruited)
+        {
+            RecruitCondition.SetActive(false);
+        }
+        else
+        {
+            RefreshRecruitCost();
+        }
+    }
+
+    private void RefreshRecruitCost()
+    {
+        int itemID = CDataMgr.Mercenary_Tavern.GetData<int>(MercenaryTypeID, WDB_Mercenary_Tavern.CostItem);
+        // A cost item of -1 hides the recruit condition.
+        bool hasCost = itemID != -1;
+        RecruitCondition.SetActive(hasCost);
+        if (hasCost)
+        {
+            CItem item = new CItem();
+            item.Init(itemID);
+            Item.SetItem(item);
+        }
+    }
+
+    private void RefreshSkillSlots()
+    {
         for (int i = 0; i < Circles.Length; i++)
         {
-            int skillID = CDataMgr.Mercenary_Tavern.GetData<int>(MercenaryTypeID, WDB_Mercenary_Tavern.Skills[i]);
+            int skillID = GetSlotSkill(i);
             // A skill of -1 empties the slot: the ring is hidden, the texture collider is disabled
             // so no tip can open, and the material is cleared.
             if (skillID != -1)
@@ -122,6 +151,14 @@
         }
     }
 
+    /// <summary>
+    /// Skill ID the tavern table gives for a slot index, or -1 for an empty slot.
+    /// </summary>
+    private int GetSlotSkill(int slot)
+    {
+        return CDataMgr.Mercenary_Tavern.GetData<int>(MercenaryTypeID, WDB_Mercenary_Tavern.Skills[slot]);
+    }
+
     private void OnRecruit()
     {
         // Sends MercenaryID, not MercenaryTypeID.
@@ -155,7 +192,7 @@
     /// </summary>
     private void ShowTextTip(int id)
     {
-        int skillID = CDataMgr.Mercenary_Tavern.GetData<int>(MercenaryTypeID, WDB_Mercenary_Tavern.Skills[id]);
+        int skillID = GetSlotSkill(id);
         string skillName = CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Skill_Name);
 
         string effectText = string.Format("[0099ff]{0:s}[-]{1:s}", CDataMgr.GetText(EClientText.E_CT_7115), CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Desc));
